The total horizontal force on the column is always the plain sum of the beam, top and bottom forces. A caller whose top or bottom force acts against the beam force has to negate the value first, and the logged equation then still reads as an addition. Let callers say, separately for the top and the bottom force, that it opposes the beam force, both with and without a times factor. The result must subtract that force, and the logged equation must show the subtraction, so the calculation can be checked by hand. Existing calls keep their results and log text.

Both Calc methods add H_Beam, H_Top and H_Bot with the same sign, one of them multiplying the sum by TimesFactor. The comment on WriteToLog states the consequence: H_Top and H_Bot must arrive in the same direction convention as H_Beam. That is a workable rule, but it leaves the caller to turn a magnitude into a signed value whenever a force at the top or bottom pushes the other way.

The weak spot is what the reader of the log gets. Both format strings have fixed plus signs in the symbolic half and in the numeric half. If a caller negates H_Top to model opposition, the symbolic equation still claims H is the sum of all three, and the minus can only turn up inside the substituted value. Someone checking the calculation by hand sees a formula that does not describe the situation, and cannot tell a deliberate reversal from a mistaken sign.

I want the direction to be an explicit input, one flag for the top force and one for the bottom. A single flag covering both would be smaller, but the two forces are separate terms here and nothing in the sum ties their directions together, so one can oppose the beam while the other assists it. Another route is to have the log look at the sign of each value and print a minus for negatives. I reject that because it would change the text that present callers get for negative inputs, and it would still not record the intent.

The flags go on two new Calc overloads, one with TimesFactor and one without, mirroring the existing pair. The parameter lists stay unambiguous: three or four doubles as today, against the same doubles followed by two bools. I prefer overloads to optional parameters on the public methods, since the existing signatures then stay exactly as they are for code already compiled against them. WriteToLog is private, so there optional parameters defaulting to false are harmless, and the existing Calc bodies can keep calling it as they do.

In WriteToLog I derive a sign for each of the two forces and join it into the format string in both halves, for the factored and the unfactored equation alike. The placeholders keep their numbers, so the argument arrays need no renumbering. With both flags false the joined strings come out character for character as the present literals, so existing log text is unaffected. The comment about the shared direction convention becomes too strong, so it has to say that it holds unless a force is flagged as opposing.

Take H_Beam = 40, H_Top = 15, H_Bot = 5 and a factor of 1.5. The present method gives 1.5 * (40 + 15 + 5) = 90. With the top force flagged as opposing, the new overload gives 1.5 * (40 - 15 + 5) = 45, and the equation carries a minus before the top term in both halves. Without a factor the same forces give 60 today and 30 with the top flag. With both flags set the unfactored result is 40 - 15 - 5 = 20.

A flag reverses whatever value is passed; it does not take an absolute value. So a flagged H_Top of -15 contributes +15, and the log shows a minus in front of a negative value, which is arithmetically right though a caller should normally choose one way of expressing direction. A flagged force of zero leaves the total alone. The total may also be negative when the opposing forces outweigh the beam force, and I leave that sign in place because it tells the caller which way the net force acts.

Tests should pin the four flag combinations for both new overloads, using unequal top and bottom forces so that swapped flags are caught. They should also check that both flags false gives the same number as the existing overload, and that the factor scales the signed sum, not only the beam term. If the log can be captured in a test, I would compare the text for one opposing force in the factored and unfactored forms, and confirm that the all-plus text is unchanged.

@@ -7,12 +7,16 @@
 	/// </summary>
 	public class EqBeamToColumnTotalHorizontalForce : EqEquation {
 		/// <summary>
-		/// All three forces are added with the same sign, so H_Top and H_Bot must be given in the
-		/// same direction convention as H_Beam.
+		/// H_Top and H_Bot are added with the same sign as H_Beam, so they must be given in the
+		/// same direction convention as H_Beam, unless they are flagged as opposing it. An opposing
+		/// force is shown with a minus sign in the equation.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double H_Beam, double H_Top, double H_Bot, double Result) {
+		private static void WriteToLog(double TimesFactor, double H_Beam, double H_Top, double H_Bot, double Result,
+			bool TopOpposesBeam = false, bool BotOpposesBeam = false) {
+			var TopSign = TopOpposesBeam ? "-" : "+";
+			var BotSign = BotOpposesBeam ? "-" : "+";
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = {7} * ({8} " + TopSign + " {9} " + BotSign + " {10}) = {7} * ({11} " + TopSign + " {12} " + BotSign + " {13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					NomenclatureBracingLoads.DisplayName(11),     // {6} = H 
 					TimesFactor.ToSmartString(),  // {7} = times factor
 					NomenclatureBracingLoads.DisplayName(10),    // {8} = H_Beam
@@ -24,7 +28,7 @@
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },// {14} = Result
 					4, EQuationPriority.High);
 			else
-				AddEquationToLog("{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = {7} " + TopSign + " {8} " + BotSign + " {9} = {10} " + TopSign + " {11} " + BotSign + " {12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					NomenclatureBracingLoads.DisplayName(11),     // {6} = H 
 					NomenclatureBracingLoads.DisplayName(10),    // {7} = H_Beam
 					NomenclatureBracingLoads.DisplayName(16),     // {8} = H_Top
@@ -52,6 +56,22 @@
 			return Result;
 		}
 		///<summary>
+		///  Calculates the result with H_Top and/or H_Bot acting against H_Beam
+		///   TimesFactor = times factor (use singularity Times1 if not applicable)
+		///   H_Beam = H_Beam
+		///   H_Top = H_Top
+		///   H_Bot = H_Bot
+		///   TopOpposesBeam = true to subtract H_Top
+		///   BotOpposesBeam = true to subtract H_Bot
+		///
+		/// </summary>
+		public static double Calc(double TimesFactor, double H_Beam, double H_Top, double H_Bot, bool TopOpposesBeam, bool BotOpposesBeam) {
+			var Result = TimesFactor * (H_Beam + (TopOpposesBeam ? -H_Top : H_Top) + (BotOpposesBeam ? -H_Bot : H_Bot));
+			if (IsLogginActive())
+				WriteToLog(TimesFactor, H_Beam, H_Top, H_Bot, Result, TopOpposesBeam, BotOpposesBeam);
+			return Result;
+		}
+		///<summary>
 		///  Calculates the result
 		///   H_Beam = H_Beam
 		///   H_Top = H_Top
@@ -66,5 +86,20 @@
 				WriteToLog(Times1, H_Beam, H_Top, H_Bot, Result);
 			return Result;
 		}
+		///<summary>
+		///  Calculates the result with H_Top and/or H_Bot acting against H_Beam
+		///   H_Beam = H_Beam
+		///   H_Top = H_Top
+		///   H_Bot = H_Bot
+		///   TopOpposesBeam = true to subtract H_Top
+		///   BotOpposesBeam = true to subtract H_Bot
+		///
+		/// </summary>
+		public static double Calc(double H_Beam, double H_Top, double H_Bot, bool TopOpposesBeam, bool BotOpposesBeam) {
+			var Result = H_Beam + (TopOpposesBeam ? -H_Top : H_Top) + (BotOpposesBeam ? -H_Bot : H_Bot);
+			if (IsLogginActive())
+				WriteToLog(Times1, H_Beam, H_Top, H_Bot, Result, TopOpposesBeam, BotOpposesBeam);
+			return Result;
+		}
 	}
 }
